A hand can take up the gun but can never let it go again, so once it holds the gun it is stuck: neither the gun nor the mask can be picked up afterwards. The gun should be able to be put away. It should ease back to its pickup point with the same timing and curves as a pickup, then be hidden, and the hand should leave its gun pose. After that the hand must be free to pick up either object. Separately, taking off the mask should no longer freeze a gun move that is still running on the same hand.

Today a hand has exactly two ways into a busy state, PickupGun and PickupMNS, and exactly one way out, RemoveMNS. Nothing ever sets gunActive back to false, so once PickupGun runs, both pickup methods refuse all later calls because their guard is `!gunActive && !mnsActive`. For a menu where the player is meant to try the gun and the mask, that is a dead end. The missing piece is a counterpart to the gun pickup that reverses its move, hides the gun and clears the flag.

The second problem is in RemoveMNS, which begins with StopAllCoroutines. Its own comment admits that this also ends a gun move still running on the hand. In the program, putOn.RemoveMNS is wired to RemoveMNS on both the left and the right hand. So when the mask is put on by one hand, the other hand's in-flight gun pickup is killed as well. The gun then freezes wherever the last frame left it, partly eased and never reaching the stored in-hand pose. With an explicit put-away move there would be a second kind of gun coroutine that RemoveMNS could cut off just as bluntly.

Both problems come from the same cause: the class starts coroutines and never keeps their handles. I plan to keep a Coroutine handle per object, gunMove and mnsMove. All gun moves then go through one small helper that stops the previous gun move before starting the new one. RemoveMNS stops only mnsMove. This also fixes a quieter issue: MoveGun or the DebugPickup switch can start a second MoveGunToHand while one is already running, and the two then write the same transform every frame. With the helper, the newer move simply replaces the older one.

The two existing coroutines, MoveGunToHand and MoveMNSToHand, are copies of each other that differ only in which transform, pickup point and stored pose they use. They also write the pickup pose into four private fields that nothing else reads. I fold both bodies into one routine that takes the transform, the pickup transform and the in-hand pose as parameters. MoveGunToHand and MoveMNSToHand stay as thin methods that return that routine with their own arguments, so every call site keeps its name. The step order is unchanged: measure the distance, teleport, read the local start pose, then ease. StartCoroutine still runs the first step at once, so the comment on PickupGun stays true. The four now-dead private fields go away.

For putting the gun away I add a public DropGun. It only acts while gunActive is set. It clears gunActive at once, so TriggerPressed and TriggerChanged stop driving GunScript during the return and the trigger goes to the hand animator again. It marks the hand as returning, fires an animator trigger and starts the return move through the same helper. If the pickup move is still running, the helper stops it and the return starts from wherever the gun currently is, so the gun never jumps.

The return move eases in world space rather than local space. The pickup point is a fixed world object, while the gun is parented to the hand, which keeps moving with the controller. If I lerped local poses, the end point would drift with the hand. Lerping world position and rotation from the gun's current world pose to the captured pickup pose lands it exactly on the pickup point. The duration uses the same rule as a pickup, distance times SecondPerUnit. The curves are the same shared animCurve_Position and animCurve_Rotation evaluated on the clamped fraction, and the `journey <= duration` loop shape is the same, so the last step evaluates both curves at 1.

After the loop the gun is hidden and its local position and rotation are put back to the in-hand pose recorded in Start. This matters for the next pickup. MoveToHand measures its duration from the pickup point to the gun's current position. If the hidden gun were left sitting on the pickup point, that distance would be 0 and the duration 0. The first frame would compute journey / 0 with a positive journey, which is +Infinity, and Mathf.Clamp01 turns that into 1, so the second pickup would snap into the hand in one frame. Restoring the local pose gives every pickup the same distance as the first one.

As an example, say the gun rests 2 units from the hand and SecondPerUnit is 1. Today the first PickupGun eases over about 2 seconds and nothing can follow it. Under the new code, DropGun eases the gun back over about 2 seconds, hides it, restores its local pose and clears the returning mark. A second PickupGun then measures 2 units again and eases over about 2 seconds again.

The second example is the mask. Suppose the left hand started a gun pickup 0.5 seconds into a 2-second move, and the right hand's mask is then put on. putOn.RemoveMNS calls RemoveMNS on both hands. Today the left hand's StopAllCoroutines stops the gun a quarter of the way through its duration, and it stays there. Under the new code the left hand's mnsMove is null, so nothing is stopped there and the gun finishes its move. The right hand stops its own mask move, destroys the mask and shows the hand as before. Destroy(MNSObject) and the `if(mnsActive)` branch stay exactly as they are, including destroying the mask on the hand that did not hold it.

While the gun is returning, the hand should not accept anything. The pickup guards gain `&& !gunReturning`, so PickupGun and PickupMNS do nothing until the return has finished. MoveGun and the DebugPickup switch in Update are guarded the same way. Otherwise they would stop the return coroutine through the helper before it clears gunReturning, and the hand would stay locked for good. I set gunReturning before starting the return rather than after. If SecondPerUnit were negative, the loop would be skipped and the coroutine would finish inside StartCoroutine, and setting the flag afterwards would leave it stuck.

The animator needs some signal to leave the gun pose. The controller already uses the pickUpGun, hideHand and showHand triggers, but nothing for putting the gun down. I add a public string for the trigger name, defaulting to dropGun, so a scene can point it at whatever its controller uses. The hand animator controller probably still needs a matching trigger and transition, and that has to be checked in the asset.

I considered making RemoveMNS smarter by restarting a gun move after StopAllCoroutines. That would restart the ease from the wrong start pose and still cut off anything else running on the component. Stopping only the mask's handle is both simpler and exact. I also considered keeping gunActive set until the return completes, but then the trigger would still fire projectiles while the gun flies away. The separate returning mark keeps firing off and pickups blocked at the same time.

The header comment currently says RemoveMNS stops running coroutines, which becomes false, so it is rewritten to describe DropGun and the narrower stop. The RemoveMNS summary is reworded for the same reason. The comments inside the shared move still hold for the generic transform and are kept.

A test should pin down four things. First, after PickupGun, DropGun and enough frames, gunActive is false, GunObject is inactive and its local pose equals the one recorded in Start. Second, a second PickupGun then works and takes more than one frame. Third, PickupGun and PickupMNS are refused while the return runs. Fourth, calling RemoveMNS on a hand whose gun pickup is in flight still lets the gun reach its in-hand pose.

@@ -1,10 +1,11 @@
 /*
  * Controls one hand that can take up the gun or the mask object; PickupGun and PickupMNS do
- * nothing while either flag is set. Start records each object's local in-hand pose. A pickup
- * coroutine teleports the object to its world pickup point and eases it back to that stored pose
- * over a time proportional to distance. Trigger input goes to GunScript while the gun is active
- * and shown, otherwise to the hand animator. RemoveMNS stops running coroutines, destroys the mask
- * object and restores the hand.
+ * nothing while either flag is set or the gun is still being put away. Start records each
+ * object's local in-hand pose. A pickup coroutine teleports the object to its world pickup point
+ * and eases it back to that stored pose over a time proportional to distance; DropGun eases the
+ * gun back to its pickup point the same way, hides it and frees the hand. Trigger input goes to
+ * GunScript while the gun is active and shown, otherwise to the hand animator. RemoveMNS stops
+ * the mask's move only, destroys the mask object and restores the hand.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,17 +36,26 @@
     private Quaternion gunInHandRotation;
     public GameObject gunPickup;
 
-    private Vector3 gunPickupPosition;
-    private Quaternion gunPickupRotation;
-
     private Vector3 mnsInHandPosition;
     private Quaternion mnsInHandRotation;
     public GameObject mnsPickup;
 
-    private Vector3 mnsPickupPosition;
-    private Quaternion mnsPickupRotation;
-
     public AnimationCurve animCurve_Position, animCurve_Rotation;
+
+    /// <summary>
+    /// Animator trigger sent when the gun is put away, so the hand leaves its gun pose.
+    /// </summary>
+    public string dropGunTrigger = "dropGun";
+
+    /// <summary>
+    /// Handles of the running moves, so each object's move can be replaced or stopped on its own.
+    /// </summary>
+    private Coroutine gunMove, mnsMove;
+
+    /// <summary>
+    /// Set while the gun is easing back to its pickup point; the hand takes nothing in that time.
+    /// </summary>
+    private bool gunReturning;
 
     // Start is called before the first frame update
     void Start()
@@ -62,7 +72,9 @@
     {
         if(DebugPickup){
             DebugPickup = false;
-            StartCoroutine(MoveGunToHand());
+            if(!gunReturning){
+                StartGunMove(MoveGunToHand());
+            }
         }
     }
 
@@ -71,16 +83,16 @@
     /// shown.
     /// </summary>
     public void PickupGun(){
-        if(!gunActive && !mnsActive){
-           StartCoroutine(MoveGunToHand());
+        if(!gunActive && !mnsActive && !gunReturning){
+           StartGunMove(MoveGunToHand());
             GunObject.SetActive(true);
             gunActive = true;
             handAnimator.SetTrigger("pickUpGun");
         }
     }
     public void PickupMNS(){
-        if(!gunActive && !mnsActive){
-            StartCoroutine(MoveMNSToHand());
+        if(!gunActive && !mnsActive && !gunReturning){
+            mnsMove = StartCoroutine(MoveMNSToHand());
             MNSObject.SetActive(true);
             mnsActive = true;
             handAnimator.SetTrigger("hideHand");
@@ -106,7 +118,30 @@
     }
 
     public void MoveGun(){
-        StartCoroutine(MoveGunToHand());
+        if(!gunReturning){
+            StartGunMove(MoveGunToHand());
+        }
+    }
+
+    /// <summary>
+    /// Puts the held gun away: it eases from the hand back to its pickup point with the same
+    /// timing and curves as a pickup, is then hidden and set back to its in-hand pose, and the
+    /// hand is free again. A pickup move still running is replaced by the return.
+    /// </summary>
+    public void DropGun(){
+        if(gunActive){
+            gunActive = false;
+            gunReturning = true;
+            handAnimator.SetTrigger(dropGunTrigger);
+            StartGunMove(MoveGunToPickup());
+        }
+    }
+
+    void StartGunMove(IEnumerator move){
+        if(gunMove != null){
+            StopCoroutine(gunMove);
+        }
+        gunMove = StartCoroutine(move);
     }
 
     /// <summary>
@@ -115,19 +150,31 @@
     /// </summary>
     IEnumerator MoveGunToHand()
     {
-         gunPickupPosition = gunPickup.transform.position;
-         gunPickupRotation = gunPickup.transform.rotation;
-        float duration = Vector3.Distance(gunPickupPosition,GunObject.transform.position)* SecondPerUnit;
-
-         GunObject.transform.position = gunPickupPosition;
-        GunObject.transform.rotation = gunPickupRotation;
+        return MoveToHand(GunObject.transform, gunPickup.transform, gunInHandPosition, gunInHandRotation);
+    }
+
+    IEnumerator MoveMNSToHand()
+    {
+        // Uses the same timing and easing as the gun move, with the mask's poses and the shared
+        // curves.
+        return MoveToHand(MNSObject.transform, mnsPickup.transform, mnsInHandPosition, mnsInHandRotation);
+    }
+
+    IEnumerator MoveToHand(Transform item, Transform pickup, Vector3 inHandPosition, Quaternion inHandRotation)
+    {
+        Vector3 pickupPosition = pickup.position;
+        Quaternion pickupRotation = pickup.rotation;
+        float duration = Vector3.Distance(pickupPosition,item.position)* SecondPerUnit;
+
+        item.position = pickupPosition;
+        item.rotation = pickupRotation;
 
         
 
         // The start pose is read in local space only after the world-space teleport, so the blend
         // begins at the pickup point expressed relative to the parent.
-        Vector3 startPosition= GunObject.transform.localPosition;
-        Quaternion startRotation = GunObject.transform.localRotation;
+        Vector3 startPosition= item.localPosition;
+        Quaternion startRotation = item.localRotation;
 
         float journey = 0f;
         // The loop runs while journey is at most duration, so at least one step runs and the last
@@ -141,27 +188,24 @@
              float posValue = animCurve_Position.Evaluate(percent);
             float rotValue = animCurve_Rotation.Evaluate(percent);
 
-            GunObject.transform.localPosition = Vector3.LerpUnclamped(startPosition,gunInHandPosition , posValue);
-            GunObject.transform.localRotation = Quaternion.LerpUnclamped (startRotation,gunInHandRotation , rotValue);
+            item.localPosition = Vector3.LerpUnclamped(startPosition,inHandPosition , posValue);
+            item.localRotation = Quaternion.LerpUnclamped (startRotation,inHandRotation , rotValue);
             yield return null;
         }
     }
 
-    IEnumerator MoveMNSToHand()
-    {
-         mnsPickupPosition = mnsPickup.transform.position;
-         mnsPickupRotation = mnsPickup.transform.rotation;
-        // Uses the same timing and easing as the gun move, with the mask's poses and the shared
-        // curves.
-        float duration = Vector3.Distance(mnsPickupPosition,MNSObject.transform.position)* SecondPerUnit;
-
-         MNSObject.transform.position = mnsPickupPosition;
-        MNSObject.transform.rotation = mnsPickupRotation;
-
-        
-
-        Vector3 startPosition= MNSObject.transform.localPosition;
-        Quaternion startRotation = MNSObject.transform.localRotation;
+    /// <summary>
+    /// Eases the gun in world space from where it is now to the pickup point, then hides it and
+    /// restores its local in-hand pose, so the next pickup again starts from the hand's distance.
+    /// </summary>
+    IEnumerator MoveGunToPickup()
+    {
+        Transform gun = GunObject.transform;
+        Vector3 startPosition = gun.position;
+        Quaternion startRotation = gun.rotation;
+        Vector3 endPosition = gunPickup.transform.position;
+        Quaternion endRotation = gunPickup.transform.rotation;
+        float duration = Vector3.Distance(startPosition,endPosition)* SecondPerUnit;
 
         float journey = 0f;
         while (journey <= duration)
@@ -169,21 +213,29 @@
             journey = journey + Time.deltaTime;
             float percent = Mathf.Clamp01(journey / duration);
 
-             float posValue = animCurve_Position.Evaluate(percent);
+            float posValue = animCurve_Position.Evaluate(percent);
             float rotValue = animCurve_Rotation.Evaluate(percent);
 
-            MNSObject.transform.localPosition = Vector3.LerpUnclamped(startPosition,mnsInHandPosition , posValue);
-            MNSObject.transform.localRotation = Quaternion.LerpUnclamped (startRotation,mnsInHandRotation , rotValue);
+            gun.position = Vector3.LerpUnclamped(startPosition,endPosition , posValue);
+            gun.rotation = Quaternion.LerpUnclamped (startRotation,endRotation , rotValue);
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// StopAllCoroutines also ends a gun move still running on this hand; the hand is shown again
-    /// only if the mask was held.
+
+        GunObject.SetActive(false);
+        gun.localPosition = gunInHandPosition;
+        gun.localRotation = gunInHandRotation;
+        gunReturning = false;
+    }
+
+    /// <summary>
+    /// Only the mask's own move is stopped, so a gun pickup or return running on this hand carries
+    /// on; the hand is shown again only if the mask was held.
     /// </summary>
     public void RemoveMNS(){
-        StopAllCoroutines();
+        if(mnsMove != null){
+            StopCoroutine(mnsMove);
+            mnsMove = null;
+        }
         Destroy(MNSObject);
         if(mnsActive){
             handAnimator.SetTrigger("showHand");
